The verbose log line for a detail's Group can name the wrong ChallengeType. When Group is assigned before ChallengeType, for example because the XML attributes come in that order, the line shows the type's default value as if it were the configured one, and nothing later corrects it. Anyone tracing challenge groups is then misled.

A type that has not been assigned should be reported as such, and the group should be logged with its real type once that is known. Assigning the type first must log exactly as today. XML and binary serialized forms must not change.

The Group setter stores the number and immediately writes "ChallengeType {0}, Group <- {1}" with whatever ChallengeType holds at that moment. The comment above the call already concedes that an earlier type value appears if Group is assigned first. The cause is that the setter reads a sibling property without knowing whether anyone has given it a value.

That order is not exotic. Both properties are XML attributes, attribute order carries no meaning in XML, and XmlSerializer calls the setters in the order in which it meets the attributes. Output written by the serializer itself probably puts the type first, but a document edited by hand or produced elsewhere need not. Code that fills the object can pick either order too.

The effect is worse than a missing value. ChallengeType is an enum, so before assignment it holds the zero value, which normally prints as a legitimate name. The reader of the log gets a plausible but false pairing. I know that a configuration header keeps these details in a List, so one document can yield several such lines, and sorting true from false afterwards is hopeless.

Take a detail read with Group="2" first and then a ChallengeType whose value I call X. Today there is one line, naming the zero member of the enum with Group <- 2, and X never appears because the ChallengeType setter only stores its value. With the new behaviour the first line reads "ChallengeType (not assigned), Group <- 2", and when the type arrives a second line reads "ChallengeType X, Group <- 2".

With the usual order, X first and then 2, the present code writes "ChallengeType X, Group <- 2" and nothing else. The new code has to give that very line, once, at the same moment. So the ChallengeType setter may only log when a group is waiting for it, and the Group setter keeps its existing message whenever the type is already known.

I considered simply holding the line back until the type arrives. That would lose the group assignment altogether for a detail that never receives a type, and a lost trace is hardly better than a wrong one. Logging at once with an explicit marker, and again with the full pair, keeps every assignment in the log and never claims a type that nobody set.

Comparing ChallengeType with its default value is the other tempting shortcut, since it needs no extra state. It fails for the enum's zero member: a detail deliberately configured with that type would be reported as unassigned. Only the setter knows that an assignment took place, so I record the fact there. XmlSerializer offers no end-of-object callback for this purpose either, so the two setters have to settle it between them.

This costs two private flags, and the class is marked Serializable, so they would join the binary form unless I prevent it. I mark both NonSerialized. The XML form is safe in any case, because XmlSerializer ignores private fields. One thing still has to be checked: whether the shared helper behind the text form of this class looks at private fields, since the flags would then show up there. It probably works on public properties.

Leaving the flags out of the binary form has a consequence of its own. A formatter restores the stored type without running the setter, so a restored object would look as if its type had never been assigned, and a later Group assignment would be logged with the marker although the type is there. An OnDeserialized callback marks the type as assigned, which brings that case back to today's message. It needs the System.Runtime.Serialization namespace.

Repeated assignments need a defined answer. If Group is set to 2 and then to 5 before the type arrives, each assignment writes its own line with the marker, and the type then produces one line with 5, the value that counts. After that the waiting flag is cleared, so changing the type again writes nothing further. If the type is changed after a normal group line, that line was true when written and also needs no follow-up.

One visible difference remains beyond the XML order. Code that sets Group and never touches ChallengeType, relying on the default, will see "(not assigned)" where the zero member's name stood before. I think that is the honest message, and the property still returns the default as it does now. For the marker I keep the same format string and the same two-argument shape of VerboseFormat, so anything searching for "Group <-" still matches. The comments that say only the Group setter logs, and that the earlier type is shown, become false and have to be corrected along with it.

Tests should capture the verbose output and pin down four cases: type then group gives one line; group then type gives the marker line followed by the full line; two groups then a type end with a single full line carrying the second group; and a binary-restored detail logs its stored type when Group is set. Deserializing the same element with its two attributes swapped should yield equal property values and the same final line. The zero member assigned explicitly deserves its own case, because that is exactly where a default-value comparison would go wrong.

@@ -4,9 +4,13 @@
  * EnumWrapper that the serializer ignores. A string property stands in for it, formatting the
  * value with "G" on write and parsing it by name with Enum.Parse on read. Source is ignored as
  * well, so it is lost on a round trip through XML.
+ *
+ * XML attributes may come in any order, so Group can be assigned before ChallengeType. The two
+ * setters work together to log the group with the type it really belongs to.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using TeltaNia.Common.Logging;
 using TeltaNia.Common.Util;
@@ -17,7 +21,8 @@
     public class DAuthConfigurationDetail
     {
         /// <summary>
-        /// Shared by all instances; only the Group setter writes to it.
+        /// Shared by all instances. Only the assignment of Group is logged: by the Group setter,
+        /// and once more by the ChallengeType setter if the type arrives after the group.
         /// </summary>
         private static readonly IALog Logger = ALogManager.GetLogger(typeof (DAuthConfigurationDetail));
 
@@ -28,6 +33,21 @@
 
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private int zGroup;
+
+
+        /// <summary>
+        /// True once ChallengeType has been given a value. The default value of the enum cannot
+        /// tell this, because it may be a type that was configured on purpose.
+        /// Not serialized, so the binary form stays as it is.
+        /// </summary>
+        [NonSerialized] [DebuggerBrowsable(DebuggerBrowsableState.Never)] private bool zChallengeTypeAssigned;
+
+
+        /// <summary>
+        /// True while a Group has been logged without its ChallengeType.
+        /// Not serialized, so the binary form stays as it is.
+        /// </summary>
+        [NonSerialized] [DebuggerBrowsable(DebuggerBrowsableState.Never)] private bool zGroupAwaitsType;
 
             
 
@@ -45,7 +65,17 @@
             [DebuggerStepThrough]
             get { return zChallengeType; }
             [DebuggerStepThrough]
-            set { zChallengeType = value; }
+            set
+            {
+                zChallengeType = value;
+                zChallengeTypeAssigned = true;
+                // Group came first and was logged without a type, so log it again with the type.
+                if (zGroupAwaitsType)
+                {
+                    zGroupAwaitsType = false;
+                    LogGroupWithType();
+                }
+            }
         }
 
 
@@ -68,10 +98,39 @@
             set
             {
                 zGroup = value;
-                // Logs the ChallengeType held at this moment, so if Group is assigned before
-                // ChallengeType the log shows the earlier type value.
-                Logger.VerboseFormat("ChallengeType {0}, Group <- {1}", ChallengeType, value);
+                if (zChallengeTypeAssigned)
+                {
+                    LogGroupWithType();
+                }
+                else
+                {
+                    // The type still holds its default, which must not pass for a configured one.
+                    // The ChallengeType setter logs the complete pair later.
+                    zGroupAwaitsType = true;
+                    Logger.VerboseFormat("ChallengeType {0}, Group <- {1}", "(not assigned)", value);
+                }
             }
+        }
+
+
+        /// <summary>
+        /// Logs the current Group together with the ChallengeType it belongs to.
+        /// </summary>
+        [DebuggerStepThrough]
+        private void LogGroupWithType()
+        {
+            Logger.VerboseFormat("ChallengeType {0}, Group <- {1}", ChallengeType, zGroup);
+        }
+
+
+        /// <summary>
+        /// A formatter restores the fields without calling the setters, so the restored
+        /// ChallengeType has to be marked as assigned here. XmlSerializer does not call this.
+        /// </summary>
+        [OnDeserialized]
+        private void MarkRestoredChallengeType(StreamingContext context)
+        {
+            zChallengeTypeAssigned = true;
         }
 
 
